The timer module only looks at its callbacks on a fixed fifteen-second poll. A callback can therefore fire up to fifteen seconds after it is due, even when the requester asked for a one-minute interval. Repeating callbacks restart their interval from the late tick rather than from when they were due, so the error carries forward and can grow. The module should wake close to each callback's due time. A repeating callback should stay on its own schedule, and after a long stall it should fire once, not in a burst. Disposal and the overlap protection must keep working as they do now.

Today `Start` builds a `System.Timers.Timer` with an interval of `DefaultIntervalSeconds * 1000` and never changes it. Each `Elapsed` event runs `CheckCallbacks`. That method takes the dictionary lock and compares `(now - Timestamp).TotalMinutes` against `ElapsedMinutes`. It collects the due entries, then either resets `Timestamp = now` for repeating entries or removes one-shot entries. The collected actions run outside the lock. Precision is bounded by the poll, and the comment inside the loop admits that a callback can fire up to fifteen seconds late.

The repeat handling makes this worse, and its comment says so as well: the new `Timestamp` is the tick that noticed the entry, not the moment it became due. Take a one-minute repeating callback registered at 10:00:05 while the timer ticks at 10:00:15, 10:00:30 and so on. At the 10:01:00 tick only 55 seconds have passed, so it fires at 10:01:15, seventy seconds after registration. Its new timestamp is 10:01:15, so the nominal schedule has already shifted by ten seconds. Timer ticks also jitter a little. If a later tick lands a hair earlier relative to the last one, the elapsed time falls just short of a minute and the firing slips by a whole further tick.

What I want is for the timer to wake at the earliest due time of the registered callbacks, recomputed whenever that could change. I keep `DefaultIntervalSeconds` as a ceiling on the wait. That ceiling keeps a regular heartbeat so `DateTime.Now` jumps and anything unusual are still caught within fifteen seconds, as today. I also keep `CheckCallbacks` as the single place that decides what fires, so the lock and the run-outside-the-lock structure stay as they are.

The other approach the code suggests is one `System.Threading.Timer` per registration. That would rework the whole dictionary keyed by `ReplyTo_Token`, replacing an entry would mean cancelling a timer, and the `_timerSync` handshake that `Dispose` relies on would have to be spread across many timers. One timer whose `Interval` is retargeted keeps all of that intact.

I keep `AutoReset` at its default of true instead of switching to one-shot ticks. With one-shot ticks, a tick that arrives while a check is running hits the early return on `_timerSync` and the timer would never fire again. With auto-reset, a skipped tick just recurs after the current interval. Assigning `Interval` on a running timer restarts its countdown, which is exactly the retargeting I need.

A new `GetDueTime` helper computes `Timestamp.AddMinutes(ElapsedMinutes)`. The check loop now uses `now >= dueTime`, so the test that decides firing and the calculation that sets the timer agree. If the timer wakes a hair before the due time, the entry simply waits for the next scheduled wake. A second helper, `GetWakeTime`, returns the due time for every entry except a repeating entry whose `ElapsedMinutes` is zero or less; for that entry it returns `DateTime.MaxValue`. Without the exception, such an entry would always be due and would drive the timer to its minimum interval forever. Excluding it means it fires on whatever check comes next, as today: at most fifteen seconds apart, and more often only when other callbacks cause extra checks.

`ScheduleNextCheck` starts from now plus `DefaultIntervalSeconds`, lowers that to the earliest wake time, and applies a floor of `MinimumIntervalMilliseconds`, set at 100. The timer rejects a non-positive interval, and the floor also stops an already-overdue entry from spinning the timer. It stores the resulting moment in `_nextCheck`. It runs under the `_callbackStates` lock and returns early when `_timer` is still null, before `Start`, or when `_timerSync` reads -1 because disposal has begun.

There are three call sites. `Start` schedules once before starting the timer, so callbacks registered before start are honoured. The `finally` of `CheckCallbacks` reschedules before resetting `_timerSync`. It does this after the callbacks have run, so any registrations they made are included, and a throwing callback still leaves a correct schedule. `RegisterCallback` reschedules only when the new entry's wake time is earlier than `_nextCheck`. It must not push the next check back: if a requester re-registered more often than every fifteen seconds, every registration would restart the countdown, and zero-interval repeaters and the heartbeat would starve. Before `Start`, `_nextCheck` is `DateTime.MinValue`, so nothing is attempted. Unregistering never needs a reschedule, because an extra wake with nothing due is harmless.

For repeating entries I anchor the new timestamp at the due time, so the next due time is one period after the previous one. If that next due time is already in the past, for example after the process stalled or the machine slept, I restart from `now`. The entry then fires once rather than in a burst on successive checks. A zero-interval repeater always takes the `now` branch, so it behaves as before.

Disposal needs one guarantee: no thread may set `Interval` on a timer that `Dispose` is tearing down. `Dispose` already stops the timer and spins until it can move `_timerSync` from 0 to -1. I wrap the `_timer.Dispose()` call in the `_callbackStates` lock. Any `ScheduleNextCheck` either completes before that lock is taken or reads -1 under it and returns. The spin does not hold the lock, so a check that is finishing can still take the lock in its `finally` and reach 0. Nothing can deadlock.

Three changes are visible to callers. Callbacks now fire close to their due time rather than on the next fifteen-second boundary. A one-shot callback with zero minutes registered after `Start` fires within about 100 ms instead of at the next tick. Repeating callbacks keep their nominal cadence instead of drifting. The dictionary key, registration replacement, skipping of entries without an action, and the order of invocation within a check do not change. The existing disposal test should still finish well inside its 40 seconds, because the spin only ever waits for a check in progress.

Replaying the earlier example under the new lines: registered at 10:00:05, the wake time 10:01:05 is later than the pending 10:00:15, so nothing moves. Each heartbeat recomputes, and the 10:01:00 check sets a five-second interval. The callback fires at about 10:01:05, and its timestamp becomes 10:01:05 because 10:02:05 is still ahead, so the next firing is about 10:02:05. For a one-shot zero-minute callback registered at 10:00:05, the wake time is earlier than `_nextCheck`, so `ScheduleNextCheck` computes a negative wait, clamps it to 100 ms and fires shortly after registration.

Tests should pin down several behaviours. A short one-shot interval should fire well before the next fifteen-second boundary. A repeating callback should keep firing at multiples of its period from registration. A zero-interval repeater should keep firing without flooding. Registering during a callback should still schedule the new entry. A callback that throws should not stop later firings. `Dispose` should return promptly while callbacks are pending.

I also correct the comments that would become false: the one about fifteen-second lateness, the one about lateness accumulating, the `Start` summary, and the disposal comment. Each now describes the wake-at-due-time behaviour and the lock around disposal.

@@ -13,7 +13,20 @@
       /// literal "None" share a slot.
       /// </summary>
       private readonly Dictionary<string, CallbackState> _callbackStates = new Dictionary<string, CallbackState>();
+      /// <summary>
+      /// Longest the timer waits between checks, even when nothing is due sooner.
+      /// </summary>
       private const double DefaultIntervalSeconds = 15;
+
+      /// <summary>
+      /// Shortest wait, so an overdue callback does not spin the timer.
+      /// </summary>
+      private const double MinimumIntervalMilliseconds = 100;
+
+      /// <summary>
+      /// When the timer is currently set to wake; guarded by the _callbackStates lock.
+      /// </summary>
+      private DateTime _nextCheck = DateTime.MinValue;
       private System.Timers.Timer _timer;
       private int _timerSync;
       private bool _disposed;
@@ -31,12 +44,20 @@
             string dictKey = string.Format("{0}_{1}", callbackInfo.ReplyTo, callbackInfo.Token ?? "None");
             // Registering the same requester and token again replaces the old entry and restarts
             // its interval.
-            _callbackStates[dictKey] = new CallbackState
-                                       {
-                                          CallbackInfo = callbackInfo,
-                                          Timestamp = DateTime.Now,
-                                          CallbackAction = callbackAction
-                                       };
+            CallbackState callbackState = new CallbackState
+                                          {
+                                             CallbackInfo = callbackInfo,
+                                             Timestamp = DateTime.Now,
+                                             CallbackAction = callbackAction
+                                          };
+            _callbackStates[dictKey] = callbackState;
+
+            // Only pull the next check forward; pushing it back on every registration would starve
+            // callbacks that rely on the regular cadence.
+            if (GetWakeTime(callbackState) < _nextCheck)
+            {
+               ScheduleNextCheck();
+            }
          }
       }
 
@@ -56,6 +77,61 @@
       }
 
       /// <summary>
+      /// Time at which a callback becomes due, measured from its registration or its last repeat.
+      /// </summary>
+      private static DateTime GetDueTime(CallbackState state)
+      {
+         return state.Timestamp.AddMinutes(state.CallbackInfo.ElapsedMinutes);
+      }
+
+      /// <summary>
+      /// Time at which the timer must wake for this callback, or DateTime.MaxValue for a repeating
+      /// callback with no positive interval, which fires on whatever check comes next.
+      /// </summary>
+      private static DateTime GetWakeTime(CallbackState state)
+      {
+         if (state.CallbackInfo.CallbackType == TimerCallbackType.Repeating && state.CallbackInfo.ElapsedMinutes <= 0)
+         {
+            return DateTime.MaxValue;
+         }
+
+         return GetDueTime(state);
+      }
+
+      /// <summary>
+      /// Points the timer at the earliest wake time of the registered callbacks, waiting no longer
+      /// than DefaultIntervalSeconds and no less than MinimumIntervalMilliseconds.
+      /// </summary>
+      /// <remarks>
+      /// Caller must hold the _callbackStates lock.  Does nothing before Start or once disposal has begun.
+      /// </remarks>
+      private void ScheduleNextCheck()
+      {
+         if (_timer == null || Volatile.Read(ref _timerSync) == -1)
+         {
+            return;
+         }
+
+         DateTime now = DateTime.Now;
+         DateTime nextCheck = now.AddSeconds(DefaultIntervalSeconds);
+         foreach (CallbackState callbackState in _callbackStates.Values)
+         {
+            DateTime wakeTime = GetWakeTime(callbackState);
+            if (wakeTime < nextCheck)
+            {
+               nextCheck = wakeTime;
+            }
+         }
+
+         double delayMilliseconds = Math.Max((nextCheck - now).TotalMilliseconds, MinimumIntervalMilliseconds);
+
+         // Setting the interval restarts the countdown; the timer keeps auto-resetting, so a tick
+         // skipped because a check is running simply recurs.
+         _timer.Interval = delayMilliseconds;
+         _nextCheck = now.AddMilliseconds(delayMilliseconds);
+      }
+
+      /// <summary>
       /// Invokes all timer callbacks that are applicable.
       /// </summary>
       /// <remarks>
@@ -80,9 +156,10 @@
                List<string> keysToRemove = new List<string>();
                foreach (KeyValuePair<string, CallbackState> callbackState in _callbackStates)
                {
-                  // Checked only every fifteen seconds, so a callback can fire up to that much late;
-                  // ElapsedMinutes of zero fires on the next tick.
-                  if ((now - callbackState.Value.Timestamp).TotalMinutes >= callbackState.Value.CallbackInfo.ElapsedMinutes)
+                  // The timer wakes at the earliest due time, so a callback fires shortly after it is
+                  // due; ElapsedMinutes of zero fires on the next check.
+                  DateTime dueTime = GetDueTime(callbackState.Value);
+                  if (now >= dueTime)
                   {
                      if (callbackState.Value.CallbackAction != null)
                      {
@@ -92,9 +169,11 @@
 
                      if (callbackState.Value.CallbackInfo.CallbackType == TimerCallbackType.Repeating)
                      {
-                        // Resets from this tick, not from the due time, so lateness accumulates
-                        // across repeats.
-                        callbackState.Value.Timestamp = now;
+                        // Anchored to the due time so lateness does not accumulate across repeats.
+                        // If a whole period has already slipped past, restart from now instead of
+                        // firing a burst of catch-up calls.
+                        DateTime nextDueTime = dueTime.AddMinutes(callbackState.Value.CallbackInfo.ElapsedMinutes);
+                        callbackState.Value.Timestamp = nextDueTime > now ? dueTime : now;
                      }
                      else
                      {
@@ -120,18 +199,30 @@
          }
          finally
          {
-            // Reset however the callbacks end, so a callback that throws does not stop later ticks.
+            // Reschedule and reset however the callbacks end, so a callback that throws does not
+            // stop later ticks.  Rescheduling after the callbacks picks up any they registered.
+            lock (_callbackStates)
+            {
+               ScheduleNextCheck();
+            }
+
             _timerSync = 0;
          }
       }
 
       /// <summary>
-      /// Starts/enables at beginning of timer callback TimerModule.DefaultIntervalSeconds.
+      /// Starts/enables the timer, waking at the earliest callback due time and at least every
+      /// TimerModule.DefaultIntervalSeconds.
       /// </summary>
       public void Start()
       {
          _timer = new System.Timers.Timer(DefaultIntervalSeconds * 1000);
          _timer.Elapsed += (s, e) => CheckCallbacks();
+         lock (_callbackStates)
+         {
+            ScheduleNextCheck();
+         }
+
          _timer.Start();
       }
 
@@ -155,14 +246,19 @@
             {
                _timer.Stop();
 
-               // Waits for a running check to finish, then sets -1 so later ticks return early
-               // before the timer is disposed.
+               // Waits for a running check to finish, then sets -1 so later ticks return early and
+               // rescheduling stops before the timer is disposed.
                while (Interlocked.CompareExchange(ref _timerSync, -1, 0) != 0)
                {
                   Thread.Sleep(0);
                }
 
-               _timer.Dispose();
+               // Disposing under the lock ensures a registration that began rescheduling before the
+               // -1 was set finishes first.
+               lock (_callbackStates)
+               {
+                  _timer.Dispose();
+               }
             }
 
             _disposed = true;
